Only the sortQuery task list takes a sort order from the request, and only for one column. Sorting by status leaves tasks with equal status in no settled order, and the plain and tree lists ignore sort and order.

All three lists should accept comma-separated columns in sort, with either one direction per column or a single direction for all. A repeated column counts once. If any part is invalid, the whole sort is dropped and the list keeps its present order. The tree list needs a page and page size to sort. Existing single-column requests must behave as before.

I start from SortQuery, since it is the one place where a task list takes an order from the request. It begins with task_CreateTime as the order, reads sort and order, and replaces the default only when sort consists of letters, digits and underscores and order is asc or desc in any case. The whole of sort is tested as one name, so a comma anywhere in it makes the test fail and the default comes back.

That matters for tasks more than for many tables. A column such as task_Status probably holds only a few distinct values, so ordering by it alone leaves large groups of rows that compare equal. The database is free to return those in any order, and between two pages a row may show up twice or not at all. The natural cure is to say "by status, then by creation time", and the request has no way to say that today.

The other two lists have a plainer gap. Query reads page and rows and goes on to its paging test without looking at sort or order. The getTreeQuery method does the same and then calls PageGet with an empty order, as its comment says. The server dispatches query, sortQuery and treeQuery to these three methods, so a grid that sends sort and order gets its wish only if it happens to use sortQuery.

I want one reading of the two parameters, shared by all three methods. So the parsing goes into ParseSortOrder, which takes the two raw strings and returns either a clause or string.Empty. A small GetRequestOrder fetches the parameters and hands them over. Each list can then decide for itself what no usable sort means: SortQuery keeps task_CreateTime, and the other two carry on along the path they have now.

For fetching the rows, the tempting route in getTreeQuery is to put the clause where PageGet now receives its empty order. I don't take it, because I would be guessing at the form PageGet expects there, with or without a leading keyword. SortQuery already passes a bare "column direction" clause to the seven-argument GetPage, so that form is known to be the intended one. I move that fetch, paged and unpaged, into GetOrderedList and let all three lists use it when there is an order to apply.

Page numbers need care in that move. SortQuery gives GetPage the page number exactly as sent, while Query and getTreeQuery subtract one as they read it. When those two call GetOrderedList they must pass page + 1, otherwise a sorted list would be one page behind. With page=2 and rows=20, Query holds 1 in its local variable and the shared method must receive 2.

Query also has a case that SortQuery treats differently. Its paged branch demands rows above zero and a page of at least zero after the subtraction, so a request with rows but no page does not enter it. SortQuery looks only at the page size. To keep Query's own rule, I pass a page size of 0 when its page is negative, and GetOrderedList then returns every matching row in the requested order instead of asking for page zero.

The tree list always pages, whatever values arrive. I don't want a sort parameter to turn an unpaged tree request into a full listing as a side effect, so the sort applies there only when page and rows are both usable. In every other case the existing PageGet call runs with the same arguments. Its comment opens with "Always pages", and that needs rewording, because PageGet is no longer the only way out of the method.

For the pairing of columns and directions I accept two shapes. Either order has as many entries as sort, or it has exactly one, which then serves every column. Anything else is ambiguous, and I would rather fall back than guess which column lost its direction. This also keeps today's result for sort task_Status with order "asc,desc": the present check refuses that order, and under the new rule two directions for one column are refused as well.

Validation stays all or nothing. Each column goes through the same pattern and each direction through the same two comparisons that SortQuery uses now, and one bad entry discards the whole sort. Dropping only the bad part would give a list that looks sorted but not as asked, which is harder to notice than the default order. A space after a comma counts as bad too, just as a space in a single name fails the pattern today.

A repeated column needs a decision, because SQL Server rejects an order clause that names the same column twice. A grid that appends the creation time to whatever the user clicked would run into this as soon as the user clicks creation time. I keep the first mention and skip later ones, comparing without regard to case. The skipped entry is still validated first, so a broken direction on it is not hidden.

Two inputs show the difference. With sort "task_Status" and order "DESC", SortQuery builds "task_Status DESC" now, and ParseSortOrder returns the same text, so existing requests send the same clause. With sort "task_Status,task_CreateTime" and order "asc,desc", the pattern refuses the comma today and the list comes back by task_CreateTime. Under the new code the clause is "task_Status asc, task_CreateTime desc", and with order "asc" alone it is "task_Status asc, task_CreateTime asc".

Two things lie outside this code. A well-formed name that the table does not have reaches the database and probably fails there; sortQuery already lets such a name through, but for the plain and tree lists it is new, since they pay sort no attention today. The other is GetPage itself: it probably places the clause directly after its order keyword, in which case several columns work as one does, but how it builds its statement still has to be checked before relying on this.

Tests can pin most of this on ParseSortOrder without a database, which is why I make it public and static. They should cover the single column with its exact text, two columns with two directions, two columns with one direction, three columns with two directions, a bad name in second place, a repeated column in different case, and missing values. Against stored tasks, one test per list should check that equal statuses come out by creation time. One more should check that page 2 of a sorted plain list follows directly on page 1, since that is where an offset mistake would show.

@@ -3,11 +3,13 @@
  * QueryBuilder conditions through ReflectionObject and TaskDict, and results become jQuery-style
  * JSON, while edits return getJQueryMessage strings. Add and Edit fill a Task from request fields,
  * then run AddEntity or UpdateEntity, which call CheckData before Insert or Update. A lazily
- * created shared instance is reachable through Instance or getInstance.
+ * created shared instance is reachable through Instance or getInstance. The list endpoints all
+ * read the sort and order parameters through ParseSortOrder, which accepts several columns.
  */
 namespace CloudPublish.Manager 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	
 	using CloudPublish.DAL;
@@ -43,6 +45,14 @@
 			// 分页处理
 			int page = PageHelper.getIntParameter(request, "page")-1;
 			int rows = PageHelper.getIntParameter(request,"rows");
+
+			// A usable sort goes through the ordered list. page was shifted above, so it is
+			// shifted back, and without a page number all matching rows are returned.
+			string orderby = GetRequestOrder(request);
+			if (orderby != string.Empty) 
+			{
+				return GetOrderedList(query, orderby, page + 1, page >= 0 ? rows : 0);
+			}
 			
 			if (rows > 0 && page >= 0) 
 			{
@@ -62,48 +72,24 @@
 		/// <returns></returns>
 		public string SortQuery(System.Web.HttpRequest request) 
 		{
-			// Default order used when sort or order is missing or fails the checks below.
+			// Default order used when sort or order is missing or fails the checks in
+			// ParseSortOrder.
 			string orderby = "task_CreateTime";
 			
 			// 接收参数
 			int page = PageHelper.getIntParameter(request, "page");
 			int limit = PageHelper.getIntParameter(request, "rows");
 			
-			string sort = PageHelper.GetParameter( request, "sort");
-			string order = PageHelper.GetParameter(request, "order");
-			// sort must contain only letters, digits and underscores, and order must be asc or
-			// desc in any case, because both are pasted into the order clause. Example: sort
-			// task_Status with order DESC gives "task_Status DESC", while sort "task_Status;x"
-			// falls back to task_CreateTime.
-			bool validSort = sort != null && System.Text.RegularExpressions.Regex.IsMatch(sort, "^[A-Za-z0-9_]+$");
-			bool validOrder = string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
-			if (sort!=string.Empty && order !=string.Empty && validSort && validOrder)
-			{
-				orderby = sort + " " + order;
+			string requestOrder = GetRequestOrder(request);
+			if (requestOrder != string.Empty) 
+			{
+				orderby = requestOrder;
 			}
 			
 			// 取得 request 数据流
 			QueryBuilder where = ReflectionObject.GetQuery(request, typeof(TaskDict));
 			
-			// 取页索引内
-			DataSet ds = null;
-			int recordCount = 0;
-			// 带有分页
-			if (limit > 0) 
-			{
-				// Calls the seven-argument DALBase.GetPage directly, with the page number as sent
-				// and not shifted.
-				ds = GetPage(TableName, " * ", where.ToString(false), orderby, limit, page, out recordCount); 
-				return JsonBuilder.ConvertJQuery(ds.Tables[0], recordCount);
-			}
-			else
-			{
-				where.setOrderBy(orderby);
-				// Without a page size the order is attached to the where builder and all matching
-				// rows are returned.
-				ds = GetDataSet(where.ToString());
-				return JsonBuilder.ConvertJQuery(ds.Tables[0]);
-			}
+			return GetOrderedList(where, orderby, page, limit);
 		}
 
 		/// <summary>
@@ -180,8 +166,16 @@
 			// 分页处理
 			int page = PageHelper.getIntParameter(request, "page")-1;
 			int rows = PageHelper.getIntParameter(request, "rows");
-			// Always pages, passing the zero-based page and rows straight to PageGet with an empty
-			// order.
+
+			// A usable sort applies only together with a page number and a page size.
+			string orderby = GetRequestOrder(request);
+			if (orderby != string.Empty && rows > 0 && page >= 0) 
+			{
+				return GetOrderedList(query, orderby, page + 1, rows);
+			}
+
+			// Otherwise always pages, passing the zero-based page and rows straight to PageGet
+			// with an empty order.
 			int count = Count(query);
 			DataSet ds = PageGet(page, rows, query.ToString(false), "");
 			return JsonBuilder.ConvertJQuery(ds.Tables[0], count);
@@ -195,6 +189,99 @@
 
 
 
+
+		#region 排序处理
+
+		/// <summary>
+		///  由 sort 和 order 参数得到排序子句
+		/// </summary>
+		/// <param name="sort">列名，多个用逗号分隔</param>
+		/// <param name="order">asc 或 desc，每列一个，或者所有列共用一个</param>
+		/// <returns>排序子句，参数缺少或无效时为 string.Empty</returns>
+		public static string ParseSortOrder(string sort, string order) 
+		{
+			if (string.IsNullOrEmpty(sort) || string.IsNullOrEmpty(order)) 
+			{
+				return string.Empty;
+			}
+
+			string[] columns = sort.Split(',');
+			string[] directions = order.Split(',');
+			if (directions.Length != 1 && directions.Length != columns.Length) 
+			{
+				return string.Empty;
+			}
+
+			// Each column must contain only letters, digits and underscores, and each direction
+			// must be asc or desc in any case, because both are pasted into the order clause.
+			// Example: sort "task_Status,task_CreateTime" with order "asc,desc" gives
+			// "task_Status asc, task_CreateTime desc", while one bad entry drops the whole sort.
+			List<string> used = new List<string>();
+			List<string> parts = new List<string>();
+			for (int i = 0; i < columns.Length; i++) 
+			{
+				string column = columns[i];
+				string direction = directions.Length == 1 ? directions[0] : directions[i];
+				bool validColumn = System.Text.RegularExpressions.Regex.IsMatch(column, "^[A-Za-z0-9_]+$");
+				bool validDirection = string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+				if (!validColumn || !validDirection) 
+				{
+					return string.Empty;
+				}
+
+				// SQL Server rejects a column named twice in the order clause, so only the first
+				// mention counts.
+				string key = column.ToLowerInvariant();
+				if (used.Contains(key)) 
+				{
+					continue;
+				}
+				used.Add(key);
+				parts.Add(column + " " + direction);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		///  读取请求中的排序子句
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private static string GetRequestOrder(System.Web.HttpRequest request) 
+		{
+			string sort = PageHelper.GetParameter(request, "sort");
+			string order = PageHelper.GetParameter(request, "order");
+			return ParseSortOrder(sort, order);
+		}
+
+		/// <summary>
+		///  按指定排序得到Json格式的列表
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="orderby"></param>
+		/// <param name="page">请求中的页码，不减一</param>
+		/// <param name="rows">每页行数，不大于 0 时不分页</param>
+		/// <returns></returns>
+		private string GetOrderedList(QueryBuilder query, string orderby, int page, int rows) 
+		{
+			// 带有分页
+			if (rows > 0) 
+			{
+				int recordCount = 0;
+				// Calls the seven-argument DALBase.GetPage directly, with the page number as sent
+				// and not shifted.
+				DataSet ds = GetPage(TableName, " * ", query.ToString(false), orderby, rows, page, out recordCount);
+				return JsonBuilder.ConvertJQuery(ds.Tables[0], recordCount);
+			}
+
+			// Without a page size the order is attached to the query builder and all matching
+			// rows are returned.
+			query.setOrderBy(orderby);
+			DataSet dataSet = GetDataSet(query.ToString());
+			return JsonBuilder.ConvertJQuery(dataSet.Tables[0]);
+		}
+
+		#endregion
 
 		#region 名字空间实现
 		public static TaskManager Instance()
